Fix drag zooming so that it follows the pointer's vertical movement. Today every mouse move during a zoom drag applies one fixed step, however far the pointer went, and a purely sideways move zooms out. The same drag therefore gives a different zoom depending on how many move events arrive, and a slightly unsteady hand shrinks the view.

The zoom should depend on the vertical distance covered, counted from the first mouse move of the drag. Up still zooms in and down zooms out, about the same anchor. Sideways moves and very small travel should leave the view alone but still count as handled.

The whole decision sits in one comparison in `Zoom`: the amount is 1.0 if `_lastMousePos.Y` is greater than `newPoint.Y`, and -1.0 otherwise. That has only two outcomes for three situations. When the two heights are equal the comparison is false, so a move with no vertical part lands in the same branch as a downward move. The result is multiplied by 0.05 and passed to `Viewport.Zoom`, so a sideways move zooms out by one step.

The second weakness is in the same line. The distance between the two points is never used, only its sign. A move of one pixel and a move of fifty pixels both give 0.05. How many move events WPF delivers during a drag depends on how fast the hand moves and how busy the UI thread is, so the final zoom is really a count of events. The existing comment says as much: a fixed step, whatever the distance moved.

Two examples show it. If the last position is (300, 200) and the pointer goes to (340, 200), the present code evaluates 200 > 200, gets false and zooms by -0.05. If the pointer has been seen at height 200 and then climbs to 160, four moves of ten pixels give four steps of +0.05, while forty moves of one pixel give forty. The same hand movement differs by a factor of ten.

The smallest cure would be to return early when the heights are equal. That stops the sideways zoom-out but leaves the dependence on event count, and a hand that wavers by one pixel while moving sideways would still trigger full steps. Scaling the amount directly by the pixel distance is the other obvious route. It would hand `Viewport.Zoom` amounts it does not get from here now; twenty steps in one move would already be an amount of 1.0, and a negative amount of that size could probably collapse or invert the range. I would rather keep the amount at exactly plus or minus 0.05 and let distance decide how many times it is applied.

So I measure in whole steps of four pixels from a reference height. On each move I divide the vertical travel since the reference by four and truncate towards zero, apply that many steps, and shift the reference by exactly the travel consumed. The leftover stays in the reference, so slow movement is not lost to rounding. With the reference at 200 and moves to 190, 180, 170 and 160, the steps are 2, 3, 2 and 3, ten in all. Forty single-pixel moves over the same distance also give ten. The sideways move from (300, 200) to (340, 200) gives zero.

I keep the reference in its own nullable field instead of relying on `_lastMousePos`. That position probably gets set by the base mode when the button goes down, but I have not confirmed it. Under the old comparison a stale value could cost at most one wrong step; once distance counts, it could cause a visible jump. Taking the first move of a drag as the reference removes that risk. The price is that the first move itself never zooms, so whatever travel it covers is not counted. `BeginZooming` clears the reference, so a new drag never measures from where the previous one stopped. `_lastMousePos` is still updated on every move, because other code in the hierarchy may read it.

Moves that produce no step still return true. They belong to an active zoom, and today they are reported as handled too; returning false would pass them on to the base mode, which is a behaviour nobody asked for. They do skip the `Invalidate` call, since nothing in the viewport has changed. When steps are applied, the view is invalidated once after the loop and not once per step.

Four pixels is a judgement about feel. A slow drag that delivers single-pixel moves will zoom less than it does now, and a fast one with large gaps between events will zoom more. That follows from making distance the measure, and having the value as a named constant beside the step size makes it easy to tune. `Math.Sign` and `Math.Abs` need the `System` namespace, so that import comes along.

The signature of `Zoom` and its results stay as they are, so derived modes still compile. `ViewMode_ZoomRect` overrides `OnMouseMove` and calls the base version; it probably deals with its rectangle before reaching this logic, but that still has to be checked, as does whether the non-generic `ViewMode_Zoom`, which a navigator builds for the middle button, shares this code.

A test should pin down that a sideways move never calls the viewport's zoom, that climbing from 200 to 160 gives ten steps of +0.05 both in four moves and in forty, and that going back down to 200 gives ten of -0.05. It should also cover travel of three pixels, which must do nothing yet be reported as handled, and a second drag starting at another height, whose first move must not zoom.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -8,7 +9,8 @@
 namespace Jalvador.ProfilesLib.Views
 {
     /// <summary>
-    /// object that allows zooming on mouse down and dragging (no rectangular selection)
+    /// object that allows zooming on mouse down and dragging (no rectangular selection);
+    /// the vertical distance dragged decides how far the view is zoomed
     /// </summary>
     public class ViewMode_Zoom<TView> : ViewMode_Base<TView> where TView : ICurvesView
     {
@@ -18,6 +20,21 @@
         /// if true, the zoom is being tracked with the mouse
         /// </summary>
         protected bool _isZooming = false;
+
+        /// <summary>
+        /// zoom amount applied for each full step of vertical travel
+        /// </summary>
+        private const double ZoomStep = 0.05d;
+
+        /// <summary>
+        /// vertical travel (in pixels) that makes up one zoom step
+        /// </summary>
+        private const double PixelsPerStep = 4.0d;
+
+        /// <summary>
+        /// height from which the vertical travel is measured, null until the first move of a drag
+        /// </summary>
+        private double? _zoomRefY = null;
 
         #endregion 
 
@@ -123,6 +140,9 @@
         {
             // start zooming
             this._isZooming = true;
+
+            // forget the height of any earlier drag
+            this._zoomRefY = null;
         }
 
         /// <summary>
@@ -148,7 +168,7 @@
         }
 
         /// <summary>
-        /// perform that logic of getting the amount to zoom and applying it
+        /// perform that logic of getting the amount to zoom from the vertical travel and applying it
         /// </summary>
         /// <returns>true iff handled</returns>
         protected bool Zoom(Point newPoint)
@@ -158,20 +178,35 @@
             if (!this._isZooming)
                 return false;
 
-            // calculate zoom amount
-            double amt = (this._lastMousePos.Y > newPoint.Y ? 1.0 : -1.0);
-
             // set the last mouse position
             this._lastMousePos = newPoint;
 
-            // tell the data range to zoom
-            _view.Root.Viewport.Zoom(amt * 0.05d, _anchorPos);
+            // the first move of a drag only sets the height to measure from
+            if (!this._zoomRefY.HasValue)
+            {
+                this._zoomRefY = newPoint.Y;
+                return true;
+            }
+
+            // calculate the number of full steps travelled (up is positive, down is negative)
+            int steps = (int)((this._zoomRefY.Value - newPoint.Y) / PixelsPerStep);
+
+            // Sideways moves and travel short of a full step leave the view as it is, but they
+            // still belong to the active zoom.
+            if (steps == 0)
+                return true;
+
+            // use up the full steps only, the remaining travel counts for the next move
+            this._zoomRefY -= steps * PixelsPerStep;
+
+            // tell the data range to zoom, one step at a time so that a fast drag never passes a
+            // large amount at once
+            double amt = Math.Sign(steps) * ZoomStep;
+            for (int i = Math.Abs(steps); i > 0; i--)
+                _view.Root.Viewport.Zoom(amt, _anchorPos);
 
             // invalidate view
             _view.Invalidate(false);
-            // Each move zooms by a fixed step of 0.05 about the anchor point, whatever the
-            // distance moved. Moving up gives +0.05 and moving down gives -0.05, so a drag of 3
-            // moves upward applies three +0.05 steps.
             return true;
         }
     }
